In `ProjectFolder`, the two child lists are declared among the properties, but their starting values and the reasons for them sit in a constructor at the top of the class. Anyone reading `ProjectFiles` or `ProjectFolders` has to look in two places to learn that the list is never null by default, and a new list property would be easy to leave null. Each list should state its starting value and the reason for it where it is declared, without separate constructor scaffolding around the properties. Construction, deserialization and the public members must behave exactly as today.

The constructor of `ProjectFolder` takes no arguments and does only one thing: it assigns an empty `List<ProjectFile>` to `ProjectFiles` and an empty `List<ProjectFolder>` to `ProjectFolders`. Neither value depends on anything known at construction time, so both are constants of the declaration that happen to be written somewhere else. Each list is therefore described twice, once where it is declared with its `XmlElement` attribute and once where it is filled in.

The split matters because the explanation is on the wrong side of it. The comments in the constructor say why the lists start empty and how `XmlSerializer` appends repeated elements into them, while the summaries on the properties only say that the lists hold immediate children. A caller who hovers over `ProjectFiles` in an editor never learns that iterating without a null check is intended. Likewise, a maintainer who adds a third list next to these two gets no hint that a matching assignment is needed elsewhere.

I will use auto-property initializers, so that each declaration carries its own `new List<...>()`. Once both assignments live there, the constructor body is empty and the explicit constructor has no purpose. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new ProjectFolder()` still compiles and `XmlSerializer` still finds the constructor it needs. Initializers on auto-properties require C# 6 or later. The project probably builds with such a version already, but the language version setting is worth checking first.

The class itself suggests two other routes, and I reject both. Keeping the constructor and merely moving its comments would leave each property and its starting value apart, which is the actual cause. Making the lists get-only would express "never null" more strongly, but it would take away the public setters, and any code that assigns a list would stop compiling. The setters therefore stay, and a caller who assigns null still gets null, exactly as now.

Take a `ProjectFolder` element that contains only `<ID>7</ID>`. Today the constructor runs first, the serializer then sets `ID` to 7, and both lists have a `Count` of 0. With initializers, the implicit constructor creates the same two empty lists before the serializer touches the object, so the result is again `ID` 7 and two lists with a `Count` of 0. Neither list is null in either case.

Now take a folder element with two `ProjectFile` children and one nested `ProjectFolder` that is itself empty. Today the outer object ends with `ProjectFiles.Count` equal to 2 and `ProjectFolders.Count` equal to 1, and the nested folder has two empty lists. The new form gives the same counts, because the serializer still finds an existing list on each object and appends to it. The `XmlElement` names `ProjectFile` and `ProjectFolder` do not change, so the XML that is read or written keeps its shape.

The self-referencing type deserves a second look, because an initializer that created a `ProjectFolder` inside `ProjectFolder` would recurse without end. This one creates only an empty `List<ProjectFolder>`, which constructs no folder, so creating one folder stays a fixed amount of work. The collaboration response also holds a `List<ProjectFolder>` and fills it with an empty list of its own, and that code is unaffected because the type and its members keep their names and signatures.

The comments have to move with the code, or their reasoning is lost. The note about starting empty and about the serializer's appending belongs to both lists, so each property gets it as remarks naming its own element. The note about reading a whole tree from nested elements describes the type, so it goes on the class. There I will also record that the parameterless constructor is now implicit: if somebody later declares a constructor with arguments, C# stops supplying the parameterless one and deserialization breaks. Finally, with the constructor region gone, a single region around all the remaining members separates nothing, so its markers go too.

A test should pin down what must not move. A freshly constructed folder should have two non-null, empty lists, and two separate folders should not share a list instance. Deserializing a folder with no children should give empty lists, and deserializing the nested example should give the counts above at both levels. A round trip through `XmlSerializer` would also confirm that the child elements are still written directly under the folder, without a wrapper.

@@ -7,27 +7,14 @@
     /// <summary>
     /// Represents a folder in a Studio project.
     /// </summary>
+    /// <remarks>
+    /// The type nests itself, so a whole folder tree is read recursively from nested
+    /// ProjectFolder elements without any wrapper element. XmlSerializer creates each folder
+    /// through the implicit public parameterless constructor, so a constructor with arguments
+    /// may only be added together with an explicit parameterless one.
+    /// </remarks>
     public class ProjectFolder
     {
-        #region Constructors
-        /// <summary>
-        /// Constructs an instance of ProjectFolder.
-        /// </summary>
-        public ProjectFolder()
-        {
-            // Both lists start empty so a folder with no children deserializes to empty lists
-            // rather than null, and callers can iterate without a null check. XmlSerializer
-            // appends repeated ProjectFile and ProjectFolder elements into these existing
-            // instances.
-            this.ProjectFiles = new List<ProjectFile>();
-            // ProjectFolders nests the same type, so a whole folder tree is read recursively from
-            // nested ProjectFolder elements without any wrapper element.
-            this.ProjectFolders = new List<ProjectFolder>();
-        }
-        #endregion
-
-        #region Public Properties
-
         /// <summary>
         /// The unique identifier for the folder.
         /// </summary>
@@ -68,15 +55,24 @@
         /// A list of all the project files that are immediate children
         /// of this folder.
         /// </summary>
+        /// <remarks>
+        /// Starts empty so a folder with no files deserializes to an empty list rather than
+        /// null, and callers can iterate without a null check. XmlSerializer appends repeated
+        /// ProjectFile elements into this existing instance.
+        /// </remarks>
         [XmlElement("ProjectFile")]
-        public List<ProjectFile> ProjectFiles { get; set; }
+        public List<ProjectFile> ProjectFiles { get; set; } = new List<ProjectFile>();
 
         /// <summary>
         /// A list of all the project folders that are immediate children
         /// of this folder.
         /// </summary>
+        /// <remarks>
+        /// Starts empty so a folder with no subfolders deserializes to an empty list rather than
+        /// null, and callers can iterate without a null check. XmlSerializer appends repeated
+        /// ProjectFolder elements into this existing instance.
+        /// </remarks>
         [XmlElement("ProjectFolder")]
-        public List<ProjectFolder> ProjectFolders { get; set; }
-        #endregion
+        public List<ProjectFolder> ProjectFolders { get; set; } = new List<ProjectFolder>();
     }
 }
